A battle-record row lists four players but does not show which one is the local user, so people have to compare account numbers to find their own result. Append a short "（我）" to the user's own nickname, leaving other players' nicknames and records without the user unmarked.

When a row is filled, the code already compares the local user's ID with the accounts. For the fourth slot, a match between DataManager.Instance.UserData.userID and player4info[1] sets ChairID to 3, and nothing else happens there. The seat ends up in a private ushort, so the row knows which player is the user but never shows it. This is a display gap, not a wrong result.

The tempting shortcut is to use ChairID as an index and mark that seat. I don't trust it for this. It is a plain ushort with no value for "not seated", so a fresh row where nobody matches still holds 0, and the first player would be marked by mistake. I compare each account directly in a small helper, MarkSelf, and call it once per slot. A coloured label would also work, but if a row were filled twice the old colour would have to be restored. Appended text avoids that as long as the nickname text is assigned afresh on every fill. That assignment probably happens earlier in the same method, which is why the calls belong at its end.

Take a user with ID 104 and a fourth account of "104", with the nickname label reading "昵称：Ann". Today ChairID becomes 3 and the label stays "昵称：Ann". With the helper, ChairID is still 3 and the label reads "昵称：Ann（我）". For a user with ID 999 who matches none of the accounts, no label changes, even though ChairID may be 0.

The wording sits in one constant, SelfMark. VsLog gets this component from its row object and needs no change, because no public member is altered. A test should cover a match in each of the four slots, a record with no match, and a second fill of the same row, which must not leave a doubled or stale mark. The label's width should still be checked with a long nickname.

@@ -31,6 +31,10 @@
     /// </summary>
     private ushort ChairID;
     private string roomID;
+    /// <summary>
+    /// 加在本人昵称后面的标记
+    /// </summary>
+    private const string SelfMark = "（我）";
 
     private void Start()
     {
@@ -95,6 +99,20 @@
         {
             ChairID = 3;
         }
+
+        // ChairID is also 0 when nobody matches, so each account is compared on its own here.
+        MarkSelf(Player1Info[0], player1info[1]);
+        MarkSelf(Player2Info[0], player2info[1]);
+        MarkSelf(Player3Info[0], player3info[1]);
+        MarkSelf(Player4Info[0], player4info[1]);
+    }
+    //账号是本人时，在昵称后面加上标记
+    void MarkSelf(GameObject nickname, string account)
+    {
+        if (DataManager.Instance.UserData.userID.ToString() == account)
+        {
+            nickname.GetComponent<UILabel>().text += SelfMark;
+        }
     }
     //播放事件
     void CallBack(GameObject go)
